The client cannot actually find the local service. When neither an earlier call nor the "Syncval" registry value supplies a port, the loop over 11100–13000 stops at the first port, because building an endpoint never contacts anything. Once a port is remembered, it is reused forever, even after the service stops listening there. A registry value outside the valid port range throws out of SendMessage. Discovery should treat a port as found only when it accepts a connection. It should recover from a stale port, skip impossible values, and let no single attempt hang indefinitely. Connection failures should now return false without a message box.

SendMessage decides where to connect before it ever touches the network. It takes knownPort if that is nonzero, otherwise the "Syncval" registry value. If either is nonzero it builds an IPEndPoint and sets bFirst. Otherwise it loops from minPort to maxPort, building an endpoint and breaking at the first one that does not throw SocketException. Only after all that does it call BeginConnect once, wait on connectDone without a timeout, and return false if the socket is not connected.

The existing comments already admit the core flaw. Constructing an IPEndPoint never contacts the service, so the loop always stops at minPort, 11100, and never probes the rest of the range. The catch(SocketException) blocks around those constructors are dead, because the constructor does not throw that type. Whatever port was chosen is then written to knownPort before anyone knows whether it answers. Every later call on the same instance skips both the registry and the range and goes straight back to it.

Two concrete cases show the effect. Say the registry has no value and the service listens on 11950. Today the loop settles on 11100 and knownPort becomes 11100. The connect is refused and SendMessage returns false, and every later call repeats that without ever reaching 11950.

Now say the registry says 12000 and the service later restarts on 12500. The first call succeeds and pins knownPort to 12000. After the restart, every call tries 12000 only and fails.

There is a third case. If the registry holds something that is not a port at all, such as 70000, the IPEndPoint constructor throws ArgumentOutOfRangeException. That happens outside the try block and is not a SocketException, so it escapes SendMessage entirely.

The fix is to make "found" mean "accepted a TCP connection". I want a single per-port routine that does one connection attempt with a bounded wait. It returns the connected socket and records the port in knownPort on success, or returns null. SendMessage then reduces to a few steps. It tries the hinted port first, keeping the existing rule that knownPort wins over the registry. If that gives nothing, it clears knownPort and walks minPort to maxPort until some port yields a socket. It skips the hinted port, since that one was just tried. If the whole range fails, it returns false. The rest of the exchange (appending "<EOF>", Send, Receive, the connected check, Shutdown and Close) stays exactly as it is, so the wire format the service relies on does not change.

I keep the attempt on BeginConnect with ConnectCallback and the shared connectDone event rather than switching to a synchronous Connect. The file already uses this async path, and ConnectCallback already carries the signalling logic. Using the IAsyncResult's own wait handle was another option. But then ConnectCallback would still set connectDone behind the routine's back, and two signalling mechanisms would be mixed. Reusing connectDone is more consistent. It does mean each attempt has to reset the event before BeginConnect and must not leave a pending callback around to fire during the next attempt.

That leads to the timeout handling. A new instance field, connectTimeout, holds 500 milliseconds. The attempt waits with WaitOne(connectTimeout, false), a form that exists on the compact framework this code targets, given its CoreDll import. If the wait fails, or it succeeds with Connected false, the socket is closed. The routine then waits once more, with the same bound, so that an abandoned attempt's callback signals before the next attempt resets the event. For a refused port the event is already set, so that second wait returns at once.

The remaining race is narrow. If a callback arrives after both waits, it could signal during the following attempt. That attempt would see Connected false and skip its port. I accept this because it needs two full timeouts to elapse first. On loopback, refusals probably come back immediately, so the timeout is a guard against a hang rather than the normal path.

ConnectCallback needs two small corrections so every attempt reliably signals. Its SocketException branch currently swallows the error without setting connectDone. Its comments refer to SendMessage's wait, which is no longer where the wait happens. I add connectDone.Set() in that catch and point both comments at the new wait. The existing Connected branch already signals without calling EndConnect, and that is also the path a closed probe takes.

The per-port routine also catches ArgumentOutOfRangeException from the IPEndPoint constructor. A registry value like 70000 then simply counts as "did not answer", and the range search takes over. It also catches SocketException, so a synchronous failure from the Socket constructor or BeginConnect lands there too. In both cases it closes the socket if one was made and returns null.

Several things a caller can notice change. Connection failures that used to reach the catch in SendMessage and pop a message box now return false quietly, because connecting no longer happens inside that try. When the service is down, one call may make up to 1902 attempts instead of one. That is the cost of real discovery, and refused loopback connects are cheap.

Since the socket now comes into the try already connected, the generic catch has to close it as well, or an exception during send or receive would leak it. Close on an already-closed socket is harmless, so placing it before the message box is safe. The knownPort field comment also changes: the remembered port is no longer permanent, and it is cleared as soon as it stops answering.

Redoing the examples under the new code shows the difference. With no registry value and the service on 11950, the scan is refused on 11100 through 11949, connects on 11950, and sets knownPort to 11950. The next call connects there directly. After a restart from 12000 to 12500, the attempt on 12000 fails and knownPort is cleared. The scan runs from 11100, skips 12000 and connects on 12500.

One edge I cannot solve without changing the protocol: any other local listener in the range is accepted as the service. Today's code would also talk to whatever sits on 11100, so this is no worse.

A test should cover the following. A listener on an arbitrary in-range port is found when the registry is empty, and that port is remembered. A stale knownPort falls through to the scan. An out-of-range registry value does not throw. A dead range returns false within a bounded time. The reply read by GetResponse after a true return is unchanged.

@@ -21,8 +21,12 @@
 	/// </summary>
 	public class AsynchronousClient
 	{
-		// If set, will forgo searching the SoldeRia.Utility.GetRegistryValue("Syncval", 0);
+		// The port that last accepted a connection; used instead of the "Syncval" registry
+		// value, and cleared again as soon as it stops answering.
 		int knownPort = 0;
+		// How long, in milliseconds, one connection attempt may take before the port is
+		// given up on.
+		private int connectTimeout = 500;
 		// ManualResetEvent instances signal completion.
 		private static ManualResetEvent connectDone = new ManualResetEvent(false);
 		private static ManualResetEvent sendDone = new ManualResetEvent(false);
@@ -49,8 +53,8 @@
 				// not connected, let's go
 				if(!client.Connected)
 				{
-					// Signals even when not connected so SendMessage's WaitOne does not block
-					// forever; the caller checks Connected itself.
+					// Signals even when not connected so the wait in TryConnect does not run
+					// into its timeout; the caller checks Connected itself.
 					connectDone.Set();
 					return;
 				}
@@ -61,8 +65,9 @@
 				// Signal that the connection has been made.
 				connectDone.Set();
 			} catch(SocketException) {
-				// A failed connect lands here without setting connectDone, so the wait in
-				// SendMessage relies on the earlier branch being taken.
+				// A failed EndConnect still signals, so TryConnect never waits out its
+				// timeout on a port that has already refused.
+				connectDone.Set();
 			}
 			return;
 		}//end ConnectCallback
@@ -156,6 +161,42 @@
 		}//end SendCallback
 
 		/// <summary>
+		/// Connects to one loopback port, giving it connectTimeout milliseconds to accept.
+		/// Returns the connected socket and remembers the port, or null if nothing answers.
+		/// </summary>
+		private Socket TryConnect(IPAddress ip, int port)
+		{
+			Socket client = null;
+			try 
+			{
+				// throws ArgumentOutOfRangeException for a stored value that is no port at all
+				IPEndPoint remoteEP = new IPEndPoint(ip, port);
+				client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				connectDone.Reset();
+				client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), client);
+				if(connectDone.WaitOne(this.connectTimeout, false) && client.Connected) 
+				{
+					this.knownPort = port;
+					return client;
+				}
+			}
+			catch(System.ArgumentOutOfRangeException) 
+			{
+			}
+			catch(System.Net.Sockets.SocketException) 
+			{
+			}
+			if(client != null) 
+			{
+				// Closing abandons a pending attempt; give its callback the chance to signal
+				// before the next attempt resets the shared event.
+				client.Close();
+				connectDone.WaitOne(this.connectTimeout, false);
+			}
+			return null;
+		}//end TryConnect
+
+		/// <summary>
 		/// The circus of connect, send, response, disconnect
 		///   forget async getting into the buggy area of threading context
 		/// </summary>
@@ -178,67 +219,41 @@
 			}
 
 			IPAddress ip = IPAddress.Loopback;
-			bool bFirst = false;
-
-			// Placeholder endpoint; it is replaced below whenever a port is found.
-			IPEndPoint remoteEP = new IPEndPoint(ip, 65535); 
-			Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			Socket client = null;
 
 			// A nonzero knownPort from an earlier call wins over the registry value; zero from
 			// both means the port range is tried instead.
 			int portNum = this.knownPort != 0 ? this.knownPort : 
 				SoldeRia.Utility.GetRegistryValue("Syncval", 0);
 		
-			// if we found the key, then we don't need to search
-			// if we can't init the endpoint the reason is unknown but try it too, has happened
+			// if we found the key, try it first; only a port that accepts the connection counts
 			if(portNum != 0)
 			{
-				try 
+				client = this.TryConnect(ip, portNum);
+			}//end first
+
+			if(client == null) 
+			{
+				// missing or stale, so forget it and probe the range until a port answers
+				this.knownPort = 0;
+				for(int probe = this.minPort; probe <= this.maxPort && client == null; probe++) 
 				{
-					// Constructing an IPEndPoint does not contact the service, so reaching this
-					// line only means the port number is accepted, not that anything listens on
-					// it.
-					remoteEP = new IPEndPoint(ip, portNum);
-					bFirst = true;
-					this.knownPort = portNum;
-				}
-				catch(System.Net.Sockets.SocketException) 
-				{
-					bFirst = false;
-				}
-			}//end first
-
-			if(!bFirst) 
-			{
-				// guess at it then
-				for(portNum = this.minPort; portNum <= this.maxPort; portNum++) 
-				{
-					try 
+					// the hinted port was already tried above
+					if(probe != portNum) 
 					{
-						// The first port that builds an endpoint ends the loop, so in practice
-						// this picks minPort (11100) and never probes the rest of the range.
-						remoteEP = new IPEndPoint(ip, portNum);
-						this.knownPort = portNum;
+						client = this.TryConnect(ip, probe);
 					}
-					catch(System.Net.Sockets.SocketException) 
-					{
-						bFirst = false;
-						continue;
-					}
-					break;
 				}//end for
 			}//end if
 
+			// nothing accepted a connection
+			if(client == null) 
+			{
+				return false;
+			}
+
 			try 
 			{
-				client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), client);
-				connectDone.WaitOne();
-
-				if(!client.Connected) 
-				{
-					connectDone.Reset();
-					return false;
-				}
 				// The service is expected to read until this marker; the text is sent as ASCII, so
 				// non-ASCII characters do not survive.
 				msg += "<EOF>";
@@ -260,6 +275,8 @@
 			}
 			catch(Exception e ) 
 			{
+				// the connection was opened before this try, so it is released here as well
+				client.Close();
 				System.Windows.Forms.MessageBox.Show(e.Message, "cli.SendMessage Exception",
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
 					MessageBoxDefaultButton.Button1);
